GroupMemberUpdates carries a fetched message count and a fetch latency in milliseconds, but gives no help in measuring them. Each caller has to keep its own clock, convert to milliseconds and remember to set both values together, so a latency can easily end up beside the count of a different fetch.

Let the event time a message fetch itself: mark its start, then finish it with the number of messages, or give it up if it fails. An unmeasured fetch must leave latency unset, not zero. Resetting must forget any fetch under way. Setting the properties directly must keep working.

Today the two fetch values on this event are plain settable properties. FetchedMessageLatency is a nullable long whose only guidance on its unit is a summary, and a comment in SerializeFields repeating it, saying it is in milliseconds. Nothing on the class knows when a fetch begins or ends, so whoever fills the event has to hold a start time somewhere else, subtract, convert and assign. The count has to be assigned in a separate statement, and nothing ties the two together.

The weakness shows when one event instance sees more than one fetch. Say a first fetch sets the count to 40 and the latency to 120, and a second one returns 15 messages on a path that only assigns the count. The event then holds 15 and 120, a pair that describes no real fetch. With the present members that is perfectly legal and silent, and for telemetry a plausible wrong number is worse than a missing one.

I want the event to own the measurement, because it already owns the unit and both values. Three small methods cover the life of a fetch: BeginMessageFetch starts a timer, CompleteMessageFetch takes the count and writes both properties, and AbandonMessageFetch drops the timer when the fetch fails. For the example above, beginning and completing the second fetch with 15 after roughly 80 milliseconds gives 15 and about 80. Completing it with 15 without having begun gives 15 and null, so the old 120 does not survive.

That null is deliberate. The summaries list a default of 0 for these numbers, and it would be tempting to write 0 when no start was marked. But 0 is also what a very fast fetch honestly yields, since ElapsedMilliseconds is in whole milliseconds. Null keeps "not measured" apart from "took less than a millisecond", and it matches Reset, whose own comment says it never writes 0. A count of 0, on the other hand, is a real outcome for an empty result and is stored as given.

For the clock I use Stopwatch rather than subtracting two DateTime values. A wall clock can be adjusted in the middle of a fetch and produce a negative or inflated latency, while Stopwatch is meant for elapsed time and hands back a long in milliseconds, which fits the property without any arithmetic. It needs one using directive for System.Diagnostics at the top. I also considered a method that takes a delegate and times it, but fetches are probably asynchronous in places, and a begin and complete pair fits both styles without dictating one.

I considered adding up counts and latencies over several fetches on the same event. I decide against it: the summaries speak of a count and a latency, not totals, and summing would invent a meaning the receiving side may not share. The last completed fetch therefore wins, just as it does when a caller assigns the properties twice. Beginning again before completing restarts the timing, so a retry is measured from its own start and not from the failed attempt before it.

Failure needs its own exit. If a fetch throws and the timer simply stays, a later completion that was never begun, for instance one served from memory, would pick up the old start and report a huge latency. Abandoning clears the timer but leaves any earlier completed pair alone, because that pair is still true. Reset has the same concern on a larger scale: an instance that is reused must not carry a running timer into its next use, so Reset clears that too and its comment should say so.

Existing callers should notice nothing. The properties keep their names, types and setters, and a caller that assigns them by hand gets exactly those values, because the timer only touches them inside CompleteMessageFetch. The timer is a private field, so it is not part of the event's data, and no field id or event code is involved. The one thing still to check is that the base class has no members with the new method names, which is unlikely.

A test should pin down the pairing rather than exact durations. Begin then complete with 15 should leave the count at 15 and a latency that is not null and not negative. Completing without a begin, after the latency was set to 120, should leave it null. Begin, abandon, then complete should also give null, as should begin, Reset, then complete. Abandoning after an earlier completed fetch should keep that fetch's two values, and completing with 0 should store 0 and not null.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DorraBex
 {
     public static partial class Wam
@@ -10,6 +12,11 @@
             ///</summary>
             public class GroupMemberUpdates : WamEvent
             {
+                /// <summary>
+                /// Times the message fetch under way. Null when no fetch has been started.
+                /// </summary>
+                private Stopwatch _fetchTimer;
+
                 ///<summary>
                 /// Message count fetched in
                 ///Default: 0, Valid Values:
@@ -17,7 +24,8 @@
                 public long? FetchedMessageCount {get; set;}
 
                 ///<summary>
-                /// Latency for fetching messages in milliseconds
+                /// Latency for fetching messages in milliseconds.
+                /// Null means not measured; BeginMessageFetch and CompleteMessageFetch fill it in.
                 ///Default: 0, Valid Values:
                 ///</summary>
                 public long? FetchedMessageLatency {get; set;}
@@ -41,8 +49,38 @@
                 public string GroupMemberUpdatesSessionId {get; set;}
 
                 /// <summary>
+                /// Marks the start of a message fetch. Calling it again before the fetch completes
+                /// restarts the timing, so a retry is measured from its own start.
+                /// </summary>
+                public void BeginMessageFetch()
+                {
+                    _fetchTimer = Stopwatch.StartNew();
+                }
+
+                /// <summary>
+                /// Records the count and latency of a finished fetch together, replacing those of
+                /// any earlier fetch. Without a matching BeginMessageFetch the latency is unknown
+                /// and becomes null, not 0.
+                /// </summary>
+                /// <param name="messageCount">Messages fetched; 0 for an empty result.</param>
+                public void CompleteMessageFetch(long messageCount)
+                {
+                    FetchedMessageCount = messageCount;
+                    FetchedMessageLatency = _fetchTimer?.ElapsedMilliseconds;
+                    _fetchTimer = null;
+                }
+
+                /// <summary>
+                /// Gives up timing a fetch that failed. Values of an earlier completed fetch stay.
+                /// </summary>
+                public void AbandonMessageFetch()
+                {
+                    _fetchTimer = null;
+                }
+
+                /// <summary>
                 /// Nulls every field, even though the summaries list a default of 0 for the two
-                /// fetch counts. Reset itself never writes 0.
+                /// fetch counts. Reset itself never writes 0. A fetch still being timed is forgotten.
                 /// </summary>
                 public void Reset()
                 {
@@ -51,6 +89,7 @@
                     GroupMemberUpdatesActionName = null;
                     GroupMemberUpdatesCurrentScreen = null;
                     GroupMemberUpdatesSessionId = null;
+                    _fetchTimer = null;
                 }
 
                 /// <summary>
